The Bevel property does more work per object than it needs to, and the Properties palette repeats that work for every object in a selection. Each query fetches an entity's class name as text through COM just to recognise a polyline. Each assignment rewrites the weld data and regenerates the polyline even when the chosen value is already stored, or when no weld data could be read.

Make queries cheaper, and leave a polyline untouched when its bevel does not actually change. Real changes must still be saved and redrawn, and the property must appear for the same objects as today.

Three methods here run once per object: IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData. The palette probably asks the first two again whenever the selection changes, and calls the third for each selected object when the user picks a value. A cost that is negligible for one polyline is therefore multiplied by the size of the selection, which makes these bodies the place to look for savings.

All three start the same way. They cast pUnk to AcadDbEntity, read EntityName, compare it with "AcDbPolyline", cast again to AcadLWPolyline and then read ObjectID. EntityName is a COM property returning text, so each call marshals a fresh string that is used for one comparison and thrown away. For a polyline that makes two interface casts and two property reads before any weld data is touched.

The second cast buys nothing, because ObjectID is available on the entity interface already. Once I have the ObjectId, its ObjectClass gives the runtime class without opening the object, and I can compare that with the class registered for the managed Polyline type. I fetch that class once into a static field. The check then costs one cast, one COM property read and a class comparison, with no string involved.

The tempting shortcut is to write pUnk as AcadLWPolyline and treat null as no match. I decide against it because it answers a slightly different question. A class derived from the polyline could expose the same interface under another class name, and an object that is not an entity would quietly be ignored where the cast to AcadDbEntity throws InvalidCastException today. Comparing the exact class and keeping that first cast preserves both outcomes.

The larger cost is in SetCurrentValueData. It assigns Bevel and calls XDataUpdate whenever XDataRead succeeds, without looking at what was stored, and the finally block calls RegenEntity no matter what happened. Take a polyline whose stored Bevel is true and an incoming value of true. The present lines write true over true and regenerate the polyline. The new lines convert the value, see that it matches and do neither. In a mixed selection set to true, only the polylines that held false pay for a write and a redraw.

For a genuine change the result is as before. With a stored Bevel of false and an incoming -1, Convert.ToBoolean gives true, the values differ, XDataUpdate runs and the polyline is regenerated. Comparing after the conversion matters: the raw value may be a number or a boxed bool, and comparing it directly with Bevel would be wrong for -1. The conversion stays inside the try and after the read, so a value that cannot be converted is still swallowed as it is now. It just no longer triggers a redraw of something that never changed.

The regeneration needs some care. Moving it directly after XDataUpdate would skip it if the update throws, and the update might have stored something before failing. I keep it in the finally block behind a local flag that is set just before the update is attempted. A failed update therefore still ends in a regeneration, while a failed read, a failed conversion or an equal value does not. One consequence is that picking the same value again no longer works as a way to force a redraw. That follows from the goal, and AutoCAD has its own regeneration commands for that purpose.

I also consider remembering the weld data between IsPropertyEnabled and GetCurrentValueData, since both call XDataRead for the same id. I leave that alone. The XData can be altered by other commands, by undo or by neighbouring properties, and nothing in these methods would tell me when a remembered copy has gone stale. A wrong flag in the palette is worse than a second read.

The shared check belongs in one private helper, so the three methods cannot drift apart on what counts as a polyline. It also tests for a null ObjectId before asking for ObjectClass, because a null id has no class to report and probably cannot carry readable weld data anyway. I bring in the runtime types through aliases instead of importing their whole namespace, which has its own Exception type and would make catch (Exception) ambiguous. The opening comment says that setting a value always saves and regenerates, so it has to be corrected too.

Tests need a running AutoCAD host. They should pin that a polyline with a TavrPlatePlate assembly still shows the row and a circle does not. Setting true over false should store true and redraw, and setting true over true should leave the XData unwritten. Passing -1 and 0 should behave as true and false, and a polyline without weld data should come through an assignment untouched.

@@ -2,9 +2,9 @@
  * Shows a true/false bevel flag for weld assemblies in AutoCAD's Properties palette through the
  * OPM IDynamicProperty2 interface. The row appears only when a lightweight polyline's XData reads
  * as a WeldAssemblyClass whose WeldType is TavrPlatePlate. GetCurrentValueData returns the Bevel
- * field. SetCurrentValueData converts the edited value to bool, saves it with XDataUpdate and
- * regenerates the polyline. Unlike the numeric axis and level-mark properties, the value travels
- * as VT_BOOL.
+ * field. SetCurrentValueData converts the edited value to bool and, only when it differs from the
+ * stored one, saves it with XDataUpdate and regenerates the polyline. Unlike the numeric axis and
+ * level-mark properties, the value travels as VT_BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,9 @@
 using AcadDbEntity = Autodesk.AutoCAD.Interop.Common.AcadEntity;
 using SPDSApp = SPDS.NET.MainClass;
 using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
+using DbPolyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
+using RXClass = Autodesk.AutoCAD.Runtime.RXClass;
+using RXObject = Autodesk.AutoCAD.Runtime.RXObject;
 
 namespace SPDS.NET.Props
 {
@@ -33,6 +36,24 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
 
+        /// <summary>
+        /// Runtime class of a lightweight polyline (AcDbPolyline), looked up once.
+        /// </summary>
+        private static readonly RXClass PolylineClass = RXObject.GetClass(typeof(DbPolyline));
+
+        /// <summary>
+        /// Gets the id of the selected entity and tells whether it is a lightweight polyline.
+        /// The palette asks this for every selected object, so the runtime class is compared
+        /// instead of fetching EntityName as a new string through COM.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId id)
+        {
+            // The cast throws InvalidCastException if the object is not an entity.
+            var entity = (AcadDbEntity)pUnk;
+            id = new ObjectId(new IntPtr(entity.ObjectID));
+            return !id.IsNull && id.ObjectClass == PolylineClass;
+        }
+
         public void GetGUID(out Guid propGUID)
         {
             propGUID = new Guid("262085C6-5133-4E9A-A3A3-31AE7E005318");
@@ -57,11 +78,9 @@
             var doc = AcadApp.DocumentManager.MdiActiveDocument;
             if (doc == null)
                 return;
-            var entity = (AcadDbEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                var polyline = (AcadLWPolyline)entity;
-                var id = new ObjectId(new IntPtr(polyline.ObjectID));
+            ObjectId id;
+            if (TryGetPolylineId(pUnk, out id))
+            {
                 WeldAssemblyClass weldAssembly;
                 // The && short-circuits, so WeldType is examined only after XDataRead has
                 // succeeded and filled weldAssembly. Unlike the get and set methods, this read has
@@ -115,11 +134,9 @@
             // No active document means pVarData is returned unchanged.
             if (doc == null)
                 return;
-            var entity = (AcadDbEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                var polyline = (AcadLWPolyline)entity;
-                var id = new ObjectId(new IntPtr(polyline.ObjectID));
+            ObjectId id;
+            if (TryGetPolylineId(pUnk, out id))
+            {
                 try
                 {
                     WeldAssemblyClass weldAssembly;
@@ -144,11 +161,10 @@
         {
             if (pUnk == null)
                 return;
-            var entity = (AcadDbEntity)pUnk;
-            if (entity.EntityName == "AcDbPolyline")
-            {
-                var polyline = (AcadLWPolyline)entity;
-                var id = new ObjectId(new IntPtr(polyline.ObjectID));
+            ObjectId id;
+            if (TryGetPolylineId(pUnk, out id))
+            {
+                var updateStarted = false;
                 try
                 {
                     WeldAssemblyClass weldAssembly;
@@ -158,8 +174,14 @@
                         // nonzero value such as -1 gives true and 0 gives false. The value
                         // therefore need not arrive as exactly bool, unlike the double casts in
                         // the numeric properties.
-                        weldAssembly.Bevel = Convert.ToBoolean(varData);
-                        XDataClass.XDataUpdate(id, weldAssembly);
+                        var bevel = Convert.ToBoolean(varData);
+                        // An equal value needs neither a write nor a regeneration.
+                        if (weldAssembly.Bevel != bevel)
+                        {
+                            weldAssembly.Bevel = bevel;
+                            updateStarted = true;
+                            XDataClass.XDataUpdate(id, weldAssembly);
+                        }
                     }
                 }
                 catch (Exception)
@@ -167,9 +189,10 @@
                 }
                 finally
                 {
-                    // Regeneration runs even after a swallowed exception or a failed read, keeping
+                    // Once an update was attempted, regeneration runs even if it threw, keeping
                     // the drawing in step with the stored XData.
-                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
+                    if (updateStarted)
+                        Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
                 }
             }
         }
